The tray food item spells out its tinting rule twice, once for becoming prepared and once for becoming overprepared, and only one of the two explains why an unassigned renderer is allowed. The end-of-drag handling also buries its one real action under nested checks, with the rule for when an item may modify something mixed into the pointer lookup. Please tidy this so that each rule is stated once and the drag handling reads at a glance. Behaviour must stay exactly as it is, including call order, the ready sound and existing prefab setups.

Two small rules in this class are harder to see than they should be. The first is tinting: SetPrepared and SetOverprepared each test _tintTarget and then assign _tintTarget.material.color, and the only thing that differs is the colour. The comment about Unity's bool conversion sits on the prepared copy alone, so someone reading the overprepared one has to work out again why the check is there. If the way of tinting ever changes, both places have to be found and changed together.

The second is the drop. OnEndDrag first asks whether the item is prepared and is in currentlyDraggedItems, then fetches the object under the pointer, then checks that for null, and only then calls DoModification. DoModification goes on to make a further check of its own for an ICookoffModifiable component. The question of whether a target can be modified is therefore split between two methods, while the question of whether this item may modify anything is an unnamed condition at the top of the nest.

For the tint I want one private method that takes the colour and holds both the optional-renderer check and its explanation. Each state change then says only which colour it wants. I considered one method that picks the colour from _state, but that would depend on whether the base methods have already updated _state by the time the tint is applied, which I would have to check. Passing the colour in avoids the question and keeps each override explicit about its own field.

For the drop I give the item's own condition a name, CanModifyOnDrop, and let DoModification accept a null target and return early. That puts both reasons for rejecting a target, nothing hit and no modifiable component, next to each other. Folding everything into a single condition inside OnEndDrag would be shorter, but it would still mix the state of the item with the state of the target, which is what makes the present code slow to read.

Order matters in a few spots. The _state comparison must stay ahead of the CookoffGameManager.instance access, so that an unprepared item never touches the manager here. The raycast result should still be read only once the item qualifies, and base.OnEndDrag must run afterwards whatever happened, so the early return belongs in DoModification and not in OnEndDrag. In SetPrepared the base call and the ready sound keep coming before the tint. The null test on the target uses the same GameObject comparison as today, only inverted, so Unity's handling of destroyed objects is unaffected.

Take a prepared, lifted item released over empty space, so that pointerCurrentRaycast.gameObject is null. At present the outer condition passes, the inner null check fails, and base.OnEndDrag runs. Afterwards CanModifyOnDrop returns true, DoModification receives null and returns at once, and base.OnEndDrag runs just the same. If that item is released over an object that does have an ICookoffModifiable, both forms call Modify once with _modificationType and this gameObject before the base handling.

For the tint, take a _preparedTintColor of green and an _overpreparedTintColor of black. With a renderer assigned, the material colour becomes green and then black as the two methods run, before and after the change alike. With _tintTarget left empty, neither form assigns anything and neither throws. The serialized fields keep their names and types, so values stored in prefabs still load. CookoffDropZone looks this component up by its class through GetComponent, and that goes on working because neither the class nor its public surface changes.

A test should pin down the drop outcomes: no Modify call for an item that is not prepared, for one that is not among the dragged items, or for a release over nothing, and exactly one call for a valid target, made before the base handling. It should also cover both tint colours with and without a renderer. The new helpers are private; I still have to check that the base class has no accessible member called ApplyTint or CanModifyOnDrop, since that would probably bring a hiding warning.

@@ -27,24 +27,31 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            // Only a prepared item that was lifted modifies anything; other drops fall through
-            // to the base drag handling.
-            if (_state == CookoffItemState.Prepared && CookoffGameManager.instance.currentlyDraggedItems.Contains(this))
+            // The object under the pointer at drag end is the target. Every drop, modifying or
+            // not, continues to the base drag handling.
+            if (CanModifyOnDrop())
             {
-                // The object under the pointer at drag end is the target; if nothing was hit, no
-                // modification is attempted.
-                GameObject pointerOverTarget = eventData.pointerCurrentRaycast.gameObject;
-                if (pointerOverTarget != null)
-                {
-                    DoModification(pointerOverTarget);
-                }
+                DoModification(eventData.pointerCurrentRaycast.gameObject);
             }
 
             base.OnEndDrag(eventData);
         }
 
+        // Only a prepared item that was lifted modifies anything.
+        private bool CanModifyOnDrop()
+        {
+            return _state == CookoffItemState.Prepared
+                && CookoffGameManager.instance.currentlyDraggedItems.Contains(this);
+        }
+
         private void DoModification(GameObject inTarget)
         {
+            // The target is null when the drag ended over nothing.
+            if (inTarget == null)
+            {
+                return;
+            }
+
             // GetComponent searches only the hit object itself, not its parents. The target's
             // Modify decides whether the change takes effect.
             ICookoffModifiable modifiable = inTarget.GetComponent<ICookoffModifiable>();
@@ -60,20 +67,22 @@
 
             CookoffAudio.PlayItemReady();
 
-            // Unity's bool conversion makes an unassigned tint target skip tinting.
-            if (_tintTarget)
-            {
-                _tintTarget.material.color = _preparedTintColor;
-            }
+            ApplyTint(_preparedTintColor);
         }
 
         protected override void SetOverprepared()
         {
             base.SetOverprepared();
 
+            ApplyTint(_overpreparedTintColor);
+        }
+
+        private void ApplyTint(Color inColor)
+        {
+            // Unity's bool conversion makes an unassigned tint target skip tinting.
             if (_tintTarget)
             {
-                _tintTarget.material.color = _overpreparedTintColor;
+                _tintTarget.material.color = inColor;
             }
         }
     }
